Reading a world director marker from a packet gives the caller no way to tell which fields the packet actually set. The stream only carries the fields it sets, so a field that was absent silently keeps whatever value it held before, and it looks the same as one that was sent. The same field index can also appear twice, and the later value quietly wins. After a successful packet read, callers should be able to ask which of the two data fields it set. A repeated field index should be rejected as malformed input. The file format path must not change.

The packet path of `Deserialize(IPacketReader, object)` reads a leading boolean that must be false. It then loops while the next boolean is true, reading a packed field index each time. Indices outside 0 to 4 throw `FormatException("invalid field index")`. Index 1 assigns `IsSpecialSpawnLocation`, index 2 assigns `WorldSpawnType`, and 0, 3 and 4 throw `InvalidOperationException`. Nothing records which indices turned up. Once the loop ends, the object holds a mix of freshly read values and values left over from before, and there is no way to tell them apart.

That matters because the stream only names the fields it carries. A stream of false, true, 2, "x", false sets `WorldSpawnType` to "x" and leaves `IsSpecialSpawnLocation` untouched. Whoever holds a `DirectorMarker` on a group definition or group properties object cannot tell whether the byte came from this packet or from earlier state. The second gap is repetition. Nothing stops index 2 from appearing twice. With false, true, 2, "x", true, 2, "y", false, the code today ends with `WorldSpawnType` equal to "y", and the first value is dropped without complaint.

I want a small record of presence on the object itself. A `[Flags]` enum nested in the class, `PacketFields`, has one bit per data field: `IsSpecialSpawnLocation` and `WorldSpawnType`, plus `None`. A read-only property `PacketFieldsRead` exposes the mask, and `WasReadFromPacket(PacketFields)` answers the common question directly. Nesting the enum keeps it scoped to this structure, so no sibling type grows a matching concept by accident. It also keeps the bit names the same as the field names they describe.

I considered adding public fields instead, but the other members of this class are plain public fields that the file and packet code move around. A new public field might plausibly be picked up by reflection-based tooling as if it were data. A get-only property over a private backing field avoids that. I also mark it `[IgnoreDataMember]`, since `System.Runtime.Serialization` is already imported for the `DataContract` attribute. The file `Serialize`/`Deserialize` pair still writes and reads exactly the byte and then the string, in the same order. The stored format does not move.

For duplicates, I check and set the bit in one helper, `MarkPacketField`. It throws `FormatException("duplicate field index")` if the bit is already set. This matches how the method already reports malformed streams, with `FormatException` for a bad leading flag and for an out-of-range index. I call the helper before reading the value in cases 1 and 2, so a repeated index fails without consuming the second value. The alternative is to check after reading, which would overwrite the first value and then throw. That leaves the object in a state nobody asked for.

The mask is built in a local `seen` variable and published only after the loop ends normally. At the very start of the method, before the leading flag is read, the backing field is reset to `None`. So if the read throws anywhere, through a true leading flag, a bad index, index 0, 3 or 4, or a duplicate, `PacketFieldsRead` reports `None`. It never shows a stale mask from an earlier successful read. The field values themselves still behave as today on failure: whatever was assigned before the throw stays assigned. I do not try to roll those back. The method never promised that, and doing so would mean snapshotting and restoring state the callers have not asked for.

Worked through, the stream false, true, 2, "x", false behaves the same for the data as before, with `WorldSpawnType` = "x" and the byte untouched. Now `PacketFieldsRead` equals `PacketFields.WorldSpawnType`, `WasReadFromPacket(PacketFields.WorldSpawnType)` is true, and `WasReadFromPacket(PacketFields.IsSpecialSpawnLocation)` is false. The duplicate stream false, true, 2, "x", true, 2, "y", false now sets "x" and then throws on the second index 2, before "y" is read. `WorldSpawnType` stays "x" and `PacketFieldsRead` is `None`. Today the same input returns normally with "y".

`WasReadFromPacket` needs one edge rule. Passing `None` would trivially satisfy a mask test, so I return false for it. Passing both bits together asks whether both were present, which is the natural reading of a flags argument. An empty stream, false then false, completes with mask `None`. That is correct, because the packet set nothing.

Comments must follow the code. The header describes the packet path and should now say that each data field may appear at most once and that the presence mask is available after a successful read. The comment above the range check gives true,3 and true,2,false as examples. I extend it with the duplicate case so the three cases read together. The comment in the file `Serialize` about the byte flag stays true as it is.

The `leadingFlag == false` argument passed to `ReadValueByte` and `ReadValueString` is always true by that point, because a true flag has already thrown. I leave it alone. Changing it is unrelated to presence tracking and could only confuse the read. Writing packets stays `NotSupportedException`. The index range check, the messages for 0, 3 and 4, and the default case are untouched.

A test should pin down several things. A stream carrying only index 1 gives a mask of exactly `IsSpecialSpawnLocation`. A stream carrying 1 then 2 gives both bits and `WasReadFromPacket` of both true. A repeated index throws `FormatException` and leaves the mask `None`. A successful read followed by a failing one resets the mask to `None`. And the file round trip still yields the same byte and string in the same order.

@@ -3,7 +3,9 @@
  * spawn locations and a spawn-type string. The file path handles the byte and then the string, and
  * Deserialize must mirror Serialize's order. The packet path reads a field-index stream in which
  * only indices 1 and 2 carry data. Any other in-range index throws, and writing packets is not
- * supported.
+ * supported. A packet may carry each data field at most once; after a successful packet read,
+ * PacketFieldsRead tells which of the two fields the packet set, since absent fields keep the
+ * values they held before.
  */
 using System;
 using Gibbed.Cryptic.FileFormats;
@@ -18,6 +20,42 @@
     {
         public byte IsSpecialSpawnLocation;
         public string WorldSpawnType;
+
+        // Marks which data fields a packet carried. Packets only carry the fields they set, so a
+        // field missing from the mask still holds whatever value it had before the read.
+        [Flags]
+        public enum PacketFields
+        {
+            None = 0,
+            IsSpecialSpawnLocation = 1 << 0,
+            WorldSpawnType = 1 << 1,
+        }
+
+        private PacketFields _PacketFieldsRead;
+
+        // The fields set by the most recent packet read. It is reset to None when a read starts
+        // and filled in only when the read completes, so a read that throws never leaves a
+        // stale mask behind.
+        [IgnoreDataMember]
+        public PacketFields PacketFieldsRead
+        {
+            get { return this._PacketFieldsRead; }
+        }
+
+        public bool WasReadFromPacket(PacketFields fields)
+        {
+            return fields != PacketFields.None && (this._PacketFieldsRead & fields) == fields;
+        }
+
+        private static void MarkPacketField(ref PacketFields seen, PacketFields field)
+        {
+            if ((seen & field) != 0)
+            {
+                throw new FormatException("duplicate field index");
+            }
+
+            seen |= field;
+        }
 
         public override void Serialize(IFileWriter writer, object state)
         {
@@ -46,6 +84,9 @@
 
         public override void Deserialize(IPacketReader reader, object state)
         {
+            this._PacketFieldsRead = PacketFields.None;
+            var seen = PacketFields.None;
+
             var leadingFlag = reader.ReadNativeBoolean();
             // The stream must open with false; a true flag throws FormatException before any field
             // is read.
@@ -59,7 +100,8 @@
                 var field = reader.ReadNativeInt32Packed();
                 // Indices 0 to 4 pass this check, but 0, 3 and 4 then throw in the switch. So an
                 // input such as true,3 fails even though 3 is in range, while true,2,false sets
-                // only WorldSpawnType.
+                // only WorldSpawnType. A data index seen a second time, as in true,2,true,2,
+                // throws FormatException before its value is read.
                 if (field < 0 || field >= 5)
                 {
                     throw new FormatException("invalid field index");
@@ -73,11 +115,13 @@
                     }
                     case 1:
                     {
+                        MarkPacketField(ref seen, PacketFields.IsSpecialSpawnLocation);
                         this.IsSpecialSpawnLocation = reader.ReadValueByte(leadingFlag == false);
                         break;
                     }
                     case 2:
                     {
+                        MarkPacketField(ref seen, PacketFields.WorldSpawnType);
                         this.WorldSpawnType = reader.ReadValueString(leadingFlag == false);
                         break;
                     }
@@ -95,6 +139,8 @@
                     }
                 }
             }
+
+            this._PacketFieldsRead = seen;
         }
     }
 }
